Validation errors can only be attached to a single property today. A rule that concerns several values together, such as a start that must lie before an end, has no proper home, and asking a model for its errors with a null or empty property name always gives null. Models need a way to report, withdraw and check errors that belong to the object as a whole. Such errors should be returned for a null or empty name, announce themselves like property errors and count towards HasErrors. Property errors must behave exactly as they do now.

The interface this class implements knows two kinds of errors: those of a named property, and those of the object itself, which a consumer requests by passing null or an empty string to GetErrors. The present code recognises the second kind only to refuse it. The guard in GetErrors tests string.IsNullOrEmpty(propertyName) first and returns null, and its own comment says that the empty name stands for the errors of the whole object.

The cause is not just that guard. Every way of storing a message goes through a property expression that is turned into a name, so there is nothing a derived model can call to say that the combination of its values is wrong. Opening up GetErrors alone would expose a slot that nobody can fill. The reading side and the writing side have to change together.

The workaround available now is to pin a cross-field message on one of the properties involved. That marks one control as wrong when the fault lies in the relation between two, and the model author has to choose arbitrarily which one takes the blame. I want derived models to be able to say what they mean.

For storage I keep the existing ValidationErrors dictionary and reserve one key, string.Empty, for the object. No property can have an empty name, so the key cannot collide with a name taken from a member expression. The alternative is a separate collection beside the dictionary, but then every place that asks whether errors exist would need to consult two stores. HasErrors is derived from the dictionary across all its keys, so the reserved key is counted without further work there.

There is a small cost: the dictionary is protected, and a derived class that walks its keys as property names would meet an empty one. That happens only in a model that uses the new members, because nothing else creates the entry. I state the meaning of the key in the documentation of the dictionary so that an author who does walk it knows what to expect.

In GetErrors I translate a null or empty name into the reserved key before looking anything up. The translation matters for null in particular, since a dictionary throws on a null key. After that, both kinds of request follow the same path: null if nothing is stored under the key, otherwise the live collection. I considered returning the messages of all properties for an empty name, but that would mix two things the interface keeps apart and would show property messages twice in a view that displays both.

Take a model that has never recorded an object error. GetErrors(null) gives null under the present lines because of the guard, and it gives null under the new ones because the reserved key is absent. Now let the model record "Start must be before end" for the object. GetErrors(null) and GetErrors("") then both return a collection holding that one message, where today's guard answers null whatever the dictionary contains.

The writing side needs the same bookkeeping that AddError and RemoveError already do: make sure a list exists, compare, change it, then raise ErrorsChanged followed by the change of HasErrors. Copying that twice more would leave four versions to keep in step. I therefore move it into private helpers that work on a key, and let both the property methods and the object methods call them.

That move must not alter what property errors do. Adding a message that is already present still raises nothing. Removing a message that is absent still raises nothing, yet still leaves an empty list behind, exactly as the present RemoveError does when it finds no entry. That detail looks like an accident, but it means a later GetErrors for the property returns an empty collection instead of null, and a consumer may hold on to that collection, so I preserve it. The order of the two notifications also stays.

With a property called Name and the message "Required", the present AddError creates the list, adds the message and raises ErrorsChanged for "Name" and then HasErrors. A second identical call does nothing. The new path gives the same sequence, because AddErrorMessage returns early if the list contains the message and otherwise adds it and notifies. For RemoveError I rely on the collection's Remove returning true only when it took something out, which replaces the separate Contains test with the same outcome.

For everyday use I add ValidateObjectCondition, which mirrors ValidateCondition: the condition describes the error case, true stores the message, false withdraws it, and the result tells the caller which happened. A model with start 10 and end 5 that checks whether start is greater than end gets true and one stored message. Once end becomes 12 the check gives false, the message goes, and GetErrors(null) returns an empty collection. A rule across several properties has to be run whenever any of them changes, so the model must call it from each setter concerned; the base class cannot know which values a rule reads.

The object methods are protected like their property counterparts, because deciding what is valid is the business of the model and not of its consumers. I add no bulk clearing for the object. Each rule owns its message, and withdrawing it by that message is enough; clearing everything from one rule would silently erase the verdict of another. ServerEndpointUiModel derives from this class and keeps compiling unchanged, since the existing signatures are untouched and nothing abstract is introduced.

RaiseErrorsChanged needs no new code, but its documentation does. It speaks only of a property, names AddError and RemoveError as its callers, and has a comment claiming that the property is known. With an object error it receives an empty name, which is how the event expresses that the object as a whole is affected. How a particular view displays such an error depends on its bindings and templates, so that still has to be checked wherever a model starts using it.

Tests should use a small derived model that exposes the protected members. They should pin that GetErrors gives null for null and empty names before any object rule runs, that both names give the same messages afterwards, and that ErrorsChanged carries an empty property name exactly once for a repeated message. They should also show that a property error never appears under the empty name, and that HasErrors stays true while either kind remains. For the moved bookkeeping, a test on a property should confirm the event order and the empty collection left after removing an absent message.

@@ -19,7 +19,13 @@
     public abstract class ValidationObject : TimestampModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Dictionary containing the validation errors. The dictionary key is the name of the property with invalid content.
+        /// Key in <see cref="ValidationErrors"/> for errors that concern the whole object. A property name is never empty.
+        /// </summary>
+        private static readonly string ObjectErrorsKey = string.Empty;
+
+        /// <summary>
+        /// Dictionary containing the validation errors. The dictionary key is the name of the property with invalid content or an empty string for
+        /// errors that concern the whole object. Both kinds count for <see cref="HasErrors"/>.
         /// </summary>
         protected readonly Dictionary<string, ObservableCollection<string>> ValidationErrors;
 
@@ -103,14 +109,16 @@
         /// <inheritdoc cref="INotifyDataErrorInfo.GetErrors"/>
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null both for an empty property name (errors for the whole object) and for
-            // properties that have never had an error.
-            if (string.IsNullOrEmpty(propertyName) || !this.ValidationErrors.ContainsKey(propertyName))
+            // A null or empty property name asks for the errors of the whole object.
+            string key = string.IsNullOrEmpty(propertyName) ? ObjectErrorsKey : propertyName;
+
+            // Returns null when no list of error messages exists for the key.
+            if (!this.ValidationErrors.ContainsKey(key))
             {
                 return null;
             }
 
-            return this.ValidationErrors[propertyName];
+            return this.ValidationErrors[key];
         }
 
         /// <summary>
@@ -130,21 +138,17 @@
                 return;
             }
 
-            // Create an empty list of error messages when none exist already
-            if (!this.ValidationErrors.ContainsKey(propertyName))
-            {
-                this.ValidationErrors.Add(propertyName, new ObservableCollection<string>());
-            }
-
-            // Add the error message when it doesn't exist yet
-            if (!this.ValidationErrors[propertyName].Contains(errorMessage))
-            {
-                this.ValidationErrors[propertyName].Add(errorMessage);
-                // ErrorsChanged is raised first so bound controls update, then HasErrors so
-                // bindings on the flag update.
-                this.RaiseErrorsChanged(propertyName);
-                this.OnPropertyChanged(() => this.HasErrors);
-            }
+            this.AddErrorMessage(propertyName, errorMessage);
+        }
+
+        /// <summary>
+        /// Adds an error message that concerns the whole object, e.g. an invalid combination of several properties.<br/>
+        /// This method has no effect when the same error message is already stored for the object.
+        /// </summary>
+        /// <param name="errorMessage">Error message that is stored for the object.</param>
+        protected void AddObjectError(string errorMessage)
+        {
+            this.AddErrorMessage(ObjectErrorsKey, errorMessage);
         }
 
         /// <summary>
@@ -163,19 +167,17 @@
                 return;
             }
 
-            // Create an empty list of error messages when none exist already
-            if (!this.ValidationErrors.ContainsKey(propertyName))
-            {
-                this.ValidationErrors.Add(propertyName, new ObservableCollection<string>());
-            }
-
-            // Remove the error message when it exists
-            if (this.ValidationErrors.ContainsKey(propertyName) && this.ValidationErrors[propertyName].Contains(errorMessage))
-            {
-                this.ValidationErrors[propertyName].Remove(errorMessage);
-                this.RaiseErrorsChanged(propertyName);
-                this.OnPropertyChanged(() => this.HasErrors);
-            }
+            this.RemoveErrorMessage(propertyName, errorMessage);
+        }
+
+        /// <summary>
+        /// Removes an error message that concerns the whole object.<br/>
+        /// This method has no effect when the error message doesn't exist for the object.
+        /// </summary>
+        /// <param name="errorMessage">Error message that is removed.</param>
+        protected void RemoveObjectError(string errorMessage)
+        {
+            this.RemoveErrorMessage(ObjectErrorsKey, errorMessage);
         }
 
         /// <summary>
@@ -197,6 +199,28 @@
 
             this.RemoveError(property, errorMessage);
             return false;
+        }
+
+        /// <summary>
+        /// Adds or removes an error message that concerns the whole object.<br/>
+        /// Call this method from every property that takes part in the <paramref name="condition"/>.
+        /// </summary>
+        /// <param name="condition">Condition that gets checked. As in <see cref="ValidateCondition{T}"/> it describes the error case.</param>
+        /// <param name="errorMessage">Error message that is stored for the object when the <paramref name="condition"/> is TRUE.</param>
+        /// <returns>TRUE when the <paramref name="condition"/> is TRUE.</returns>
+        protected bool ValidateObjectCondition(Func<bool> condition, string errorMessage)
+        {
+            bool isInvalid = condition();
+            if (isInvalid)
+            {
+                this.AddObjectError(errorMessage);
+            }
+            else
+            {
+                this.RemoveObjectError(errorMessage);
+            }
+
+            return isInvalid;
         }
 
         /// <summary>
@@ -257,12 +281,12 @@
 
         /// <summary>
         /// Raises the <see cref="ErrorsChanged"/> event for a specified property causing the UI to update and to show changed errors.<br/>
-        /// This is normally not called directly and is called internally by <see cref="AddError{T}"/> and <see cref="RemoveError{T}"/>.
-        /// </summary>
-        /// <param name="propertyName">Name of the property for which errors are changed.</param>
+        /// This is normally not called directly and is called internally when the stored errors change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property for which errors are changed or an empty string for errors of the whole object.</param>
         protected void RaiseErrorsChanged(string propertyName)
         {
-            // Since property is known, only this property has to be updated in the UI
+            // Only the given property, or the object itself for an empty name, has to be updated in the UI
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -284,5 +308,64 @@
 
             return body.Member.Name;
         }
+
+        /// <summary>
+        /// Adds an error message to the list stored for a key when it doesn't exist there yet.
+        /// </summary>
+        /// <param name="key">Name of a property or <see cref="ObjectErrorsKey"/>.</param>
+        /// <param name="errorMessage">Error message that is stored.</param>
+        private void AddErrorMessage(string key, string errorMessage)
+        {
+            ObservableCollection<string> messages = this.GetOrCreateMessages(key);
+            if (messages.Contains(errorMessage))
+            {
+                return;
+            }
+
+            messages.Add(errorMessage);
+            this.NotifyErrorsChanged(key);
+        }
+
+        /// <summary>
+        /// Removes an error message from the list stored for a key when it exists there.
+        /// </summary>
+        /// <param name="key">Name of a property or <see cref="ObjectErrorsKey"/>.</param>
+        /// <param name="errorMessage">Error message that is removed.</param>
+        private void RemoveErrorMessage(string key, string errorMessage)
+        {
+            // The list is created even when there is nothing to remove, so GetErrors returns an
+            // empty list for everything that has been validated.
+            if (this.GetOrCreateMessages(key).Remove(errorMessage))
+            {
+                this.NotifyErrorsChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of error messages stored for a key and creates an empty one when none exists already.
+        /// </summary>
+        /// <param name="key">Name of a property or <see cref="ObjectErrorsKey"/>.</param>
+        /// <returns>List of error messages stored for the key.</returns>
+        private ObservableCollection<string> GetOrCreateMessages(string key)
+        {
+            if (!this.ValidationErrors.ContainsKey(key))
+            {
+                this.ValidationErrors.Add(key, new ObservableCollection<string>());
+            }
+
+            return this.ValidationErrors[key];
+        }
+
+        /// <summary>
+        /// Raises the change events after the error messages stored for a key have changed.
+        /// </summary>
+        /// <param name="key">Name of a property or <see cref="ObjectErrorsKey"/>.</param>
+        private void NotifyErrorsChanged(string key)
+        {
+            // ErrorsChanged is raised first so bound controls update, then HasErrors so
+            // bindings on the flag update.
+            this.RaiseErrorsChanged(key);
+            this.OnPropertyChanged(() => this.HasErrors);
+        }
     }
 }
